An import manuscript accepts tasks that can never run. A task can be added and never given data, or given a hashset import with an empty or blank list of hashset paths, a blank database path, or a database match without a case file. Nothing in the manuscript notices, so the gap only surfaces once the engine is working through the plan. The manuscript should be able to check itself before execution. It should report, per task Id, which required pieces are missing for that task's action, and stay OK when every task is complete.

Today the manuscript is a plain container. AddExportTask creates an ImportManuscriptTask whose TaskData starts as null. It drops any earlier task of the same type and appends the new one. The two setters on the task build an ImportManuscriptTaskData, and the constructor chosen fixes IMPORT_ACTION. Neither the setters nor the data constructors look at what they receive. A null hashset list is even stored deliberately, as the constructor comment says, replacing the empty default.

That leaves a whole class of broken plans that the manuscript accepts without a word. If a caller adds a task and forgets the setter, TaskData is null. If a caller picks the hashset action with an empty list, a list holding a blank entry, or an empty database path, the data object records exactly that. The same goes for a match task with a null case file. I know the engine casts the manuscript back to ImportManuscript, checks that ListImportTasks is not empty, and walks the tasks as ImportManuscriptTask. An empty manuscript is therefore caught there, but an incomplete task is not caught anywhere in this file.

The setters return void and belong to IImportManuscriptTask, so they cannot report anything without changing the interface that callers compile against. I also do not want them to throw. The comments describe calling a setter again as a normal way to replace data, and a caller may fill a plan in several steps. The right moment to judge completeness is once the plan is finished, so the check belongs on the manuscript as a whole.

I am splitting it into three layers, each owning what it knows. ImportManuscriptTaskData knows its action and its fields, so it gets a GetMissingFields that lists the names of required fields that are absent. ImportManuscriptTask knows whether any data was set at all. Its own GetMissingFields returns just TaskData when nothing was set and defers to the data otherwise. ImportManuscript gets ValidateTasks, which walks ListImportTasks the same way the engine does and collects the results per task Id.

For the result I am reporting field names produced with nameof, not sentences. Every user-facing text in this file comes from the language and application-log resources. I have no resource entries for validation messages, and I will not invent English strings that bypass localization. Field names are stable and easy to map to messages later. They are also exactly what a test can assert against. The out parameter is a Dictionary keyed by Guid, since Id is what callers already use to address a task through RemoveExportTask.

On return codes I follow the existing shape. When the engine is not initialized, ValidateTasks returns ELIMPORTIEL2_ERROR_TASK_API_ERROR, like the other methods. It also hands back an empty dictionary, so the out value is never null. When any task is incomplete, it returns that same code. When everything is complete, it returns ImportEngine.ImportError.SetOK(), just as AddExportTask and both RemoveExportTask overloads do on success. I deliberately do not call SetError on failure. That call takes an exception plus a language and a log prefix, and none of the existing prefixes speaks about validation. The failure path therefore behaves like the uninitialized path: it returns the code without touching the shared error state.

The rules themselves are limited to what the action plainly cannot do without. Every action needs a non-blank DatabaseFilePath, and I test it with string.IsNullOrWhiteSpace. The hashset import needs a list that is not null, not empty, and has no null or whitespace entries. Each entry is presumably opened as a file, and a blank one can only fail. The match action needs XryCaseFile, since it probably reads the case file's nodes to compare against the database. I do not flag a null or empty ListEngineMetaNodes. The existing comment states that ImportExecutorData builds an empty node list from null, so that case is handled downstream on purpose. I also leave ImportProfile alone. Nothing here says a null profile is wrong, and it may well mean the default profile, so rejecting it could break callers whose plans run fine today.

Two concrete cases show the difference. Say a caller adds a task and never calls a setter. Today the manuscript holds one task with TaskData null and nothing reports it. Under the new check, ValidateTasks returns ELIMPORTIEL2_ERROR_TASK_API_ERROR with one entry mapping that task's Id to a list holding only "TaskData". Now say a caller sets hashset data with databaseFilePath "" and a list of "a.json" and " ". Today the data object stores both as given. Under the check, the entry for that task is "DatabaseFilePath" followed by "ListHashsetFilePaths", in that order, because the database path is tested before the action-specific fields.

A third case keeps the baseline honest. A match task with a non-blank path, a case file, and a null node list passes. It yields no entry, and if it is the only task the result is OK. An empty manuscript also yields OK with an empty dictionary. Emptiness is the engine's concern, and flagging it here would put the rule in two places.

Nothing in the check mutates the manuscript. It does not reorder tasks, drop incomplete ones, or normalise the stored lists. The replace-on-add behaviour in AddExportTask and the null-preserving constructors stay as they are. The only behaviour callers can observe is the new internal method. Because it is internal, it lives beside ListImportTasks, which the engine already reaches through the cast. Putting it on the public IImportManuscript interface would change a contract other assemblies implement or consume, so I keep it off.

Casting inside ValidateTasks mirrors what the engine does: AddExportTask is the only way into ListImportTasks, and it always creates an ImportManuscriptTask. In the task, I use an as-cast from IImportManuscriptTaskData to ImportManuscriptTaskData. The setters only ever create that type, so a failed cast can only mean TaskData is null, which I already treat as missing data.

The comments need to stay truthful. The header gains a sentence saying the manuscript can check its tasks before execution. The comment on the hashset data constructor that explains null replacing the default now also says such a task is reported as missing ListHashsetFilePaths. The class summary on ImportManuscriptTask notes that a task without data is reported as incomplete. The match setter's summary mentions that a missing case file is reported. None of the existing statements becomes false; they only gain the consequence.

Tests should pin down several things. Validation of an uninitialized engine returns the API error with an empty dictionary. A task without data maps to exactly "TaskData". A hashset task with null, empty, or blank-containing lists is reported, while one with only valid paths is not. A match task without a case file is reported and one with a null node list is not. An empty manuscript returns OK. After AddExportTask replaces a task of the same type, only the new task's Id can appear. Running the check twice gives the same answer and leaves ListImportTasks unchanged.

The engine does not call ValidateTasks yet. Wiring it in before execution, and deciding how to turn the field names into localized messages, is separate work in the engine itself. This change only gives the manuscript the ability to answer the question.

@@ -4,7 +4,8 @@
  * one of two setters, and the setter chosen fixes the import action: hashset import or matching
  * against the database. Unused fields for that action are left as empty lists or null. Every
  * public manuscript method first checks that the engine is initialized and reports its outcome
- * through the engine's shared error state as an IEL_RETURN code.
+ * through the engine's shared error state as an IEL_RETURN code. Before execution the manuscript
+ * can check each task for the data its action needs and report which tasks are incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,39 @@
                     Xeceel2ApplicationLog.IelErrorPrefixMsgRemovingImportTask);
             }
         }
+
+        /// <summary>
+        /// Checks every task for the data its import action needs before the manuscript is executed.
+        /// Each incomplete task is reported by Id with the names of the fields it is missing; a task
+        /// whose setter was never called reports TaskData. An empty manuscript has nothing to check
+        /// and returns OK. The check changes no task and keeps the task order. On failure the shared
+        /// error state is left as it is, as when the engine is not initialized.
+        /// </summary>
+        internal IEL_RETURN ValidateTasks(out Dictionary<Guid, List<string>> incompleteTasks)
+        {
+            incompleteTasks = new Dictionary<Guid, List<string>>();
+
+            if (!ImportEngine.IsInitialized)
+                return IEL_RETURN.ELIMPORTIEL2_ERROR_TASK_API_ERROR;
+
+            foreach (ImportManuscriptTask importManuscriptTask in ListImportTasks)
+            {
+                List<string> missingFields = importManuscriptTask.GetMissingFields().ToList();
+                if (missingFields.Count > 0)
+                    incompleteTasks[importManuscriptTask.Id] = missingFields;
+            }
+
+            if (incompleteTasks.Count > 0)
+                return IEL_RETURN.ELIMPORTIEL2_ERROR_TASK_API_ERROR;
+
+            return ImportEngine.ImportError.SetOK();
+        }
     }
 
     /// <summary>
     /// A new task has no data: TaskData stays null until a setter is called, and calling a setter
-    /// again replaces the earlier data.
+    /// again replaces the earlier data. A task without data is reported as incomplete when the
+    /// manuscript is checked.
     /// </summary>
     internal class ImportManuscriptTask : IImportManuscriptTask
     {
@@ -135,6 +164,19 @@
         public IImportManuscriptTaskData TaskData { get; private set; }
 
         /// <summary>
+        /// Names the fields this task still lacks for its import action. A task without data
+        /// reports only TaskData; otherwise the data itself decides what is missing.
+        /// </summary>
+        internal IEnumerable<string> GetMissingFields()
+        {
+            var taskData = TaskData as ImportManuscriptTaskData;
+            if (taskData == null)
+                return new[] { nameof(TaskData) };
+
+            return taskData.GetMissingFields();
+        }
+
+        /// <summary>
         /// Selects the hashset import action; no case file or meta nodes are set.
         /// </summary>
         public void SetDataForImportProjectVICHashsets(
@@ -147,6 +189,7 @@
 
         /// <summary>
         /// Selects matching against the database. The node list is kept by reference, not copied.
+        /// A missing case file is reported when the manuscript is checked.
         /// </summary>
         public void SetDataForCheckAgainstProjectVICDatabase(
             string databaseFilePath,
@@ -187,7 +230,8 @@
             List<string> listHashsetFilePaths)
             : this(IMPORT_ACTION.PROJECT_VIC_IMPORT_HASHSET, databaseFilePath, importProfile)
         {
-            // Passing null here replaces the empty default with null.
+            // Passing null here replaces the empty default with null, and the task is then reported
+            // as missing ListHashsetFilePaths when the manuscript is checked.
             ListHashsetFilePaths = listHashsetFilePaths;
         }
 
@@ -215,5 +259,36 @@
         public IEngineXryCaseFile XryCaseFile { get; }
 
         public List<IEngineMetaNode> ListEngineMetaNodes { get; }
+
+        /// <summary>
+        /// Names the fields that the import action cannot run without. Every action needs a
+        /// database file path. The hashset import needs at least one hashset file path and no
+        /// blank entries; matching needs a case file. A null or empty node list is not reported,
+        /// since ImportExecutorData builds an empty node list from it.
+        /// </summary>
+        internal IEnumerable<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DatabaseFilePath))
+                missingFields.Add(nameof(DatabaseFilePath));
+
+            switch (ImportAction)
+            {
+                case IMPORT_ACTION.PROJECT_VIC_IMPORT_HASHSET:
+                    if (ListHashsetFilePaths == null
+                        || ListHashsetFilePaths.Count == 0
+                        || ListHashsetFilePaths.Any(string.IsNullOrWhiteSpace))
+                        missingFields.Add(nameof(ListHashsetFilePaths));
+                    break;
+
+                case IMPORT_ACTION.PROJECT_VIC_MATCH_AGAINST_DATABASE:
+                    if (XryCaseFile == null)
+                        missingFields.Add(nameof(XryCaseFile));
+                    break;
+            }
+
+            return missingFields;
+        }
     }
 }
